A forced reset of the slow or fast motion effect misbehaves in two cases. First, it runs even when no effect is active. A player death in normal play locks out new effects for a moment, replays the restore and plays the fast-out sound. Second, a forced reset during slow motion leaves the slow effect's own timed reset pending. That reset can fire later, cut a newly started effect short and clear the running state early. A forced reset should only act on an effect that is actually running. It should replace that effect's pending timed reset and play the out sound that matches the effect it ends.

ForceReset starts COR_ResetEffect with zero fade-in, isSlow false and isForce true. It does this without checking anything. It is probably wired to the player's kill event as well as being called from Update. That coroutine sets _IsEffectRunning to true straight away and waits one second. It then moves the mixer to the normal snapshot, runs the enemy restore over _CurrentEnemies, fades the sphere out, plays fastOut, waits fadeOutTimeSlow, and clears the running flags. So a player death with no effect running still blocks new effects for about a second and a half. It also plays a fast-out sound that nothing started, and it touches enemies and the sphere that were never changed.

The second gap is the timed reset itself. DoFastMotionEffect keeps its coroutine in _FastResetEffect, and Update stops it before forcing a reset. DoSlowMotionEffect starts its timed reset without storing it, and the comment there says so openly. A forced reset during slow motion therefore leaves two resets alive. Take the program's values: fadeInTimeSlow 0.5, effectDuration 5, fadeOutTimeSlow 0.5. Slow motion starts at t=0 and the player dies at t=1. The forced reset restores at t=2 and clears _IsEffectRunning at t=2.5. If another slow effect starts at t=3, the orphaned reset still fires at t=5.5. It restores everything and plays slowOut, and at t=6 it sets _IsEffectRunning false while the new effect is in full swing. The new effect runs 2.5 seconds instead of 5.5, and its own reset later restores a second time.

There is a third overlap. Update stops the fast timed reset even when that reset has already passed its wait and is partway through the restore. The stopped coroutine never reaches the line that clears _IsEffectRunning. The forced reset then runs the whole restore again a second later and plays fastOut twice.

My fix is to track one pending reset for whatever effect is running, instead of a fast-only handle. I'll call it _PendingResetEffect. Both DoFastMotionEffect and DoSlowMotionEffect store their timed reset in it. ForceReset stops the stored reset and stores its own forced reset there in turn. When any reset runs to completion, it clears the field. This keeps the rule in one place. The alternative the code suggests is to add a second field for the slow reset and have every caller stop both. That would spread the same bookkeeping across Update and ForceReset and still miss the overlap cases.

ForceReset also needs to know whether there is anything to end. Two conditions make it a no-op. The first is that _IsEffectRunning is false, because there is nothing to undo. The second is that the effect is already ending, meaning a forced reset is already pending or a reset has begun restoring. I track this with a new private flag, _IsEffectEnding. ForceReset sets it when it takes over, and COR_ResetEffect sets it right after its initial wait, before it starts restoring. It is cleared at the very end, together with _IsEffectRunning, _IsFastMotionEffectRunning and the pending handle. A reset that is restoring already finishes the effect on its own, so interrupting it only causes the double restore described above. A second forced reset while one is pending, such as a gun pickup followed by a death, would only restart the one-second wait and replay the sound.

The out sound now follows the effect being ended. ForceReset passes !_IsFastMotionEffectRunning as isSlow. When Update forces the reset on a gun pickup, it calls ForceReset before clearing _IsFastMotionEffectRunning, so the flag is still true and fastOut plays as before. A death during slow motion now plays slowOut instead of fastOut. Callers will notice this, and the task says so. A death during fast motion still plays fastOut. The ending guard matters here too. Without it, a death shortly after a gun pickup would see _IsFastMotionEffectRunning already false and wrongly pick slowOut.

Update no longer calls StopCoroutine itself, because ForceReset now handles that. If the fast reset is already restoring, ForceReset returns, and Update still clears _IsFastMotionEffectRunning and calls RefreshWeaponsSwap as it does today. While a forced reset is pending, _IsEffectRunning stays true, so the automatic fast start in Update cannot fire in between. Nothing can leave _IsEffectEnding stale. It is set either by a forced reset, which always runs to the end because a second ForceReset returns early, or by a reset that has passed its wait and is no longer stopped by anyone.

Comments need mending as well. The slow start's comment about its reset not being stored becomes false. ForceReset's comment that it always plays the fast-out sound also becomes false. The Update comment should say that the forced reset replaces the timed one unless that one is already restoring. The field summary has to describe the shared handle.

A test should pin down several cases. A ForceReset with no effect running should leave IsEffectRunning false and play no sound. A death during slow motion followed by a new slow effect should keep that new effect for its full fadeInTimeSlow plus effectDuration. A gun pickup during the fast restore phase should produce exactly one restore and one fastOut. A death during slow motion should play slowOut.

@@ -93,9 +93,16 @@
     private int _SlowMotionEffectCount;
 
     /// <summary>
-    /// Holds the fast effect's timed reset so Update can stop it before forcing its own reset.
-    /// </summary>
-    private IEnumerator _FastResetEffect;
+    /// Holds the timed reset of the running slow or fast effect, or the forced reset that replaced
+    /// it, so a forced reset can stop it first and no stale reset fires during a later effect.
+    /// </summary>
+    private IEnumerator _PendingResetEffect;
+
+    /// <summary>
+    /// True once a forced reset is pending or a reset has started restoring. A further forced
+    /// reset is ignored from then on, since the running reset already ends the effect.
+    /// </summary>
+    private bool _IsEffectEnding;
 
     public void DoFastMotionEffect()
     {
@@ -110,7 +117,7 @@
 
         // StartCoroutine runs COR_ResetEffect up to its first wait at once, so _IsEffectRunning is
         // already true when this call returns.
-        StartCoroutine(_FastResetEffect = COR_ResetEffect(fadeInTimeFast, this.fasteffectDuration, this.fadeOutTimeFast, false));
+        StartCoroutine(_PendingResetEffect = COR_ResetEffect(fadeInTimeFast, this.fasteffectDuration, this.fadeOutTimeFast, false));
 
         //play sound
         Singleton<AudioManager>.Instance.Play(this.fastIn, transform.position, 1f);
@@ -131,9 +138,9 @@
         ChangeEnemiesMotionAndColor(slowPercent, fadeInTimeSlow);
         
 
-        // The slow effect's reset is not stored, so the early-stop path in Update applies only to
-        // fast motion.
-        StartCoroutine(COR_ResetEffect(fadeInTimeSlow, this.effectDuration, this.fadeOutTimeSlow, true));
+        // The slow effect's reset is stored as well, so a forced reset can stop it before it
+        // fires.
+        StartCoroutine(_PendingResetEffect = COR_ResetEffect(fadeInTimeSlow, this.effectDuration, this.fadeOutTimeSlow, true));
 
         //play sound
         Singleton<AudioManager>.Instance.Play(this.slowIn, transform.position, 1f);
@@ -147,9 +154,24 @@
 
     public void ForceReset()
     {
-        // With zero fade-in and isForce set, the reset waits 1 second, restores everything and
-        // plays the fast-out sound, since isSlow is false.
-        StartCoroutine(COR_ResetEffect(0f, 0f, 0.5f, false, true));
+        // Nothing to undo when no effect is running, and a reset that is already pending or
+        // restoring ends the effect on its own.
+        if (!_IsEffectRunning || _IsEffectEnding)
+        {
+            return;
+        }
+
+        // The pending timed reset is stopped so it cannot fire later and cut a new effect short.
+        if (_PendingResetEffect != null)
+        {
+            StopCoroutine(_PendingResetEffect);
+        }
+
+        _IsEffectEnding = true;
+
+        // With zero fade-in and isForce set, the reset waits 1 second and restores everything. The
+        // out sound matches the effect being ended.
+        StartCoroutine(_PendingResetEffect = COR_ResetEffect(0f, 0f, 0.5f, !_IsFastMotionEffectRunning, true));
     }
 
     private void DoGraphicEffect(bool slow)
@@ -376,6 +398,8 @@
         dur = isForce ? 1f : dur;
 
         yield return new WaitForSeconds(fadeInDuration + dur);
+        // From here on the effect is being restored, so a forced reset no longer interrupts it.
+        _IsEffectEnding = true;
         DoAudioEffect(fadeOutDuration, this.normalSnapshot);
         // Enemies and the sphere are restored over fadeOutTimeSlow for every effect, and the
         // fadeOutDuration argument drives only the audio transition.
@@ -396,6 +420,8 @@
 
         _IsEffectRunning = false;
         _IsFastMotionEffectRunning = false;
+        _IsEffectEnding = false;
+        _PendingResetEffect = null;
     }
 
     private void Update()
@@ -417,11 +443,10 @@
             }
         }
 
-        // Picking up an active gun ends the fast effect early through a forced reset, which takes
-        // the place of the fast effect's own timed reset.
+        // Picking up an active gun ends the fast effect early through a forced reset, which stops
+        // and replaces the fast effect's own timed reset unless that reset is already restoring.
         if (_IsFastMotionEffectRunning && weaponController != null && weaponController.AnyGunIsActive)
         {
-            StopCoroutine(_FastResetEffect);
             ForceReset();
             _IsFastMotionEffectRunning = false;
             // After the forced reset, the weapon controller is told to refresh its weapon swap.
